The minute skip dialog lists the player's skip items even when there is nothing to skip: the tracked construction has no time left, or nothing is tracked. If the construction finishes while the dialog is open, a click still spends an item on it. Items should be offered only while time remains. A click that comes too late should use nothing and bring the dialog up to date.

OnDialogPropertiesUpdate fills skipItems from GetMinuteSkipItems whatever the tracker says. The remaining time is worked out only for the duration text and has no influence on the list. With no tracker the view gets a zero duration next to a full set of labels, and OnSkipClicked then ignores every one of them because TrackingVOReader is null. With a tracker at zero it is worse: the click test checks only the line bounds and the null tracker, so the click goes through and an item is used on a construction that has nothing left to shorten.

I want one rule for both moments: items are on offer exactly when the remaining seconds are above zero. The null check and the read of RemainingSeconds move into a small helper that returns zero without a tracker, so the missing tracker and the finished construction become the same case. Filtering only the list is not enough, because the list is built on a properties update and the construction can run out afterwards, assuming RemainingSeconds keeps counting down, which is probably so. Checking only the click would protect the item but leave useless lines on screen. So the rule applies in both places.

For a late click I considered closing the dialog or simply returning. Closing looks just like a successful use, since the class summary says that using an item closes the dialog, and a silent return leaves the stale lines standing. Rebuilding the view instead shows the player the current duration and an empty list, and the opener is not told that a skip was used. That needs the view code to be callable from the click handler, so it moves into its own method, which OnDialogPropertiesUpdate calls. I assign a new empty list rather than clearing the old one, because the view receives a lazy Select over the list and may still hold it.

Take a player with item A, count 3, and item B, count 1, A being shorter. With RemainingSeconds at 0 the present lines send "A x3" and "B x1", and a click on line 0 passes the test and uses an A. The new lines send no labels, and line 0 fails the bounds test. If the dialog opens at 90 seconds, both versions send the two labels; if the time then reaches 0 before the click on line 0, the present code still uses an A, while the new code refreshes to an empty list and stops. At 90 seconds a click behaves as it does today.

A test should pin down the labels for no tracker, for 0 and for a positive remainder, the sort order in the positive case, and the late click: no message, no callback, dialog still open, view given an empty sequence. A fraction such as 0.4 still counts as time left. The null check in the click test can go, since a positive remainder implies a tracker. SetData has to cope with an empty sequence; it probably does already for a player who owns no items, but that is worth checking.

@@ -20,7 +20,8 @@
 namespace com.elroria.warlands.gameplay.minuteSkips
 {
     /// <summary>
-    /// Offers the own player's minute skip items (shortest first) for the tracked construction;
+    /// Offers the own player's minute skip items (shortest first) for the tracked construction
+    /// while it has time left, and no items once there is nothing to skip;
     /// using one asks the server to shorten the construction of the tracked kingdom's area by it,
     /// tells the opener and closes the dialog.
     /// </summary>
@@ -50,18 +51,43 @@
 
         protected override void OnDialogPropertiesUpdate()
         {
+            ShowSkipItems();
+        }
+
+        /// <summary>
+        /// Seconds left on the tracked construction; zero without a tracker.
+        /// </summary>
+        private float GetRemainingSeconds()
+        {
+            return CurrentProperties.TrackingVOReader != null ? CurrentProperties.TrackingVOReader.RemainingSeconds : 0;
+        }
+
+        /// <summary>
+        /// Shows the remaining time and, only while there is time left to skip, the player's items.
+        /// </summary>
+        private void ShowSkipItems()
+        {
+            float remaining = GetRemainingSeconds();
             // OrderBy is stable, so items with equal skip times keep the player's order.
-            skipItems = GameEntityModelReader.OwnPlayer.GetMinuteSkipItems().OrderBy(item => item.Key.SkipTime).ToList();
-            // Without a tracker the view shows a zero duration.
-            float remaining = CurrentProperties.TrackingVOReader != null ? CurrentProperties.TrackingVOReader.RemainingSeconds : 0;
+            if (remaining > 0)
+                skipItems = GameEntityModelReader.OwnPlayer.GetMinuteSkipItems().OrderBy(item => item.Key.SkipTime).ToList();
+            else
+                skipItems = new List<KeyValuePair<MinuteSkipXmlNodeVO, int>>();
             View.SetData(Localize.Duration(remaining, LocalizeDurationOptions.Short), skipItems.Select(item => item.Key.Name + " x" + item.Value));
         }
 
         private void OnSkipClicked(int line)
         {
-            // Ignores a line outside the current list and a click made without a tracker.
-            if (line < 0 || line >= skipItems.Count || CurrentProperties.TrackingVOReader == null)
+            // Ignores a line outside the current list.
+            if (line < 0 || line >= skipItems.Count)
                 return;
+            // The construction may have finished since the list was shown: no item is used then.
+            // Time left also means that there is a tracker.
+            if (GetRemainingSeconds() <= 0)
+            {
+                ShowSkipItems();
+                return;
+            }
             // Falls back to the own active area when the tracked kingdom has no area.
             AreaEntity area = GameEntityModelReader.GetAreaForKingdom(CurrentProperties.TrackingVOReader.KingdomType) ?? GameEntityModelReader.OwnActiveArea;
             // Uses exactly one item per click, with a lock condition of type Lock.
